The insert summary window drops every category label unless the model supplies exactly three. With two labels, or with four, all the counts appear without a name, so the user cannot tell which figure means what. Each label that is supplied should appear beside its count. A count with no label of its own may stay unnamed, and a list of three must show as it does today.

The constructor asks the model for its labels through GetLabels and then copies them into mResultLabel1, mResultLabel2 and mResultLabel3 only if the array length equals 3. Any other length skips the whole block, and the three fields keep their initial null. The counts do not share that condition: GetInsertEmbeddingResults fills them right afterwards whatever the label list looked like. So the window can hold three real numbers with nothing to say what they are, even though the model did supply names for some or all of them.

The cause is that one test on the whole list stands in for three separate questions, namely whether there is an entry for each position. Take an array holding "Inserted" and "Skipped". Its length is 2, the comparison with 3 fails, and all three labels are null. With four entries the result is the same, although the first three are exactly what the fields need. If each position is checked on its own, the two-entry array gives "Inserted", "Skipped" and null, and the four-entry array gives its first three entries while the fourth goes unused.

I considered relaxing the comparison to three or more, which is the smallest step. That handles the longer list but still throws away two good labels when the third is absent, so it cures only half of the problem. Throwing on an unexpected length would be worse, because a summary window should not fail over a missing caption when the counts themselves are available. A small static helper that takes the array and a position covers both directions with one rule and keeps the constructor to three plain assignments. Being static, it touches no window state, so calling it ahead of InitializeComponent is safe.

For a position without an entry I keep null, which is what the field holds today in that case. Inventing a placeholder caption would put text on screen that the model never supplied. An empty array therefore still leaves all three labels null, and an array of exactly three gives the same three assignments as before. A null array fails on reading its length now and will go on doing so; that is a separate matter and I leave it alone. The comment above the present condition describes the all-or-nothing rule, so it has to be reworded along with the code.

The matching is by position, which assumes that a short list lacks its last entries and not one in the middle. That fits the present code, which already pairs index 0 with the first label and so on, but the model implementations probably deserve a quick check on this point. A test should use a stub model and read ResultLabel1 to ResultLabel3 for arrays of zero, two, three and four entries, with distinct texts so that a shifted index shows up.

@@ -38,14 +38,11 @@
             mModel = model;
             string[] dataCategoryArr;
             mModel.GetLabels(out dataCategoryArr);
-            // The labels are taken only when exactly three come back. Otherwise all three stay
-            // null.
-            if (dataCategoryArr.Length == 3)
-            {
-                mResultLabel1 = dataCategoryArr[0];
-                mResultLabel2 = dataCategoryArr[1];
-                mResultLabel3 = dataCategoryArr[2];
-            }
+            // Each label is taken by its position, so a list that is shorter or longer than three
+            // still names the counts it covers. A count without an entry keeps a null label.
+            mResultLabel1 = GetLabelAt(dataCategoryArr, 0);
+            mResultLabel2 = GetLabelAt(dataCategoryArr, 1);
+            mResultLabel3 = GetLabelAt(dataCategoryArr, 2);
 
             // The return value is kept as the failure flag, which StatusTextColor turns red.
             mStatusFailed = mModel.GetInsertEmbeddingResults(out mStatusText,
@@ -54,6 +51,20 @@
                                                     out mCountOfResult3);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the label at the given zero-based position, or null when the list is too short
+        /// to have one.
+        /// </summary>
+        private static string GetLabelAt(string[] labels, int index)
+        {
+            if (index < labels.Length)
+            {
+                return labels[index];
+            }
+
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
